An ability button whose owner is asleep does not stay in its asleep look. If a pet goes inactive while its effect is running, the button clears, but when the effect then ends it turns dark and shows a cooldown countdown over a sleeping owner. Waking and sleeping follow one order of priority, while the ability's own events ignore it. A sleeping owner's button should look asleep whatever its ability does, and should show the correct state again on waking. Awake owners' buttons must look as they do today, and the ability panel's background must still go inactive when it does now.

The button has four looks: asleep, effect running, cooldown and ready. SetButtonState chooses between them in a clear order, with IsAwakened checked first, so a sleeping owner always ends in the branch that hides the timer panel and both labels and clears the overlay. That ordering is the rule I want the whole button to obey, because it is the only place where all four cases are weighed against each other.

The ability handlers do not go through it. AbilityStartedHandler calls SetAbilityStartedState directly, AbilityCompleteHandler picks between SetAbilityCooldownState and SetAbilityReadyState from a_abilityTemplate.IsOnCooldown, and AbilityReadyHandler calls SetAbilityReadyState. None of them asks whether the owner is awake. Whichever event arrives last therefore decides the look, and an ability event can overwrite the asleep look that SetButtonState has just set.

Take an effect of 20 seconds whose pet goes inactive with 5 seconds left, with the ability going on cooldown afterwards. If the effect keeps counting down while the pet is away, which is probably the case but still has to be checked in the ability template, SetButtonState first takes the asleep branch and clears the button. When the completion event fires, SetAbilityCooldownState sets the overlay to m_cooldownOverlayColor and activates m_coolDownText. The player sees a darkened button with a running countdown on an owner that is asleep.

With the new code the same sequence gives a different end. The sleep leads to ShowState with Asleep. The completion asks for Cooldown, but ShowState checks IsAwakened, finds it false and stores Asleep again, so the overlay stays Color.clear and the countdown stays hidden. If the pet wakes while the cooldown is still running, SetButtonState resolves to Cooldown and the countdown appears. If it wakes after the cooldown is over, the result is Ready.

There is a second weakness beneath the first. The current look is not recorded anywhere as such; it is spread over m_abilityActive and the active flag of m_coolDownText. Only SetAbilityStartedState sets m_abilityActive and only SetAbilityCooldownState clears it. In the example above it is still true after the pet falls asleep, so Update goes on computing the bar, 5 divided by 20 or 0.25, and writes it into an effect display that is switched off. An ability that completes without a cooldown leaves the flag set as well.

I replace the flag with one field, m_visualState, holding a small private enum. Update then asks a direct question: refresh the bar when the state is Active, refresh the countdown when it is Cooldown. I put Asleep first in the enum so that it is the default value. A button that has not been bound yet then makes Update do nothing, whereas today a countdown label left active in a prefab is enough to make Update read HeroAbility, which is probably still null at that point.

The smallest alternative is an IsAwakened check in each of the three handlers. I decide against it because it repeats the rule three more times and leaves the stale flag alone. Another option is to have every handler simply call SetButtonState. That is tempting, but it makes the started look depend on ActiveTimeRemaining already being positive at the moment the started event is raised. I do not know that the template guarantees this, and if it does not, an awake owner's button would show the wrong look at the start of each cast.

So the handlers keep saying which look their event implies, and ShowState has the final word only about sleep. AbilityStartedHandler asks for Active, AbilityCompleteHandler keeps its decision on IsOnCooldown, and AbilityReadyHandler asks for Ready. For an awake owner each event leads to the same look as today. SetButtonState keeps its order of checks through ResolveState, which tests IsAwakened before it touches HeroAbility, so a sleeping owner's ability is still not consulted there.

The background of the ability panel needs care. SetAbilityCooldownState ends by calling SetBGInactive on m_abilityPanel, and today that happens on completion even if the owner is asleep. If I tied the call to the look actually shown, a pet that sleeps through the end of its effect and through the whole cooldown would never trigger it, and the panel would probably keep its active background. I therefore test the requested state, a_state, and not m_visualState, so the call still happens on the same occasions.

The truth test on m_abilityPanel has to stay. AbilityInventoryView initializes its buttons with null for the panel, while AbilityPanel passes itself, so both forms are in ordinary use. I also leave the call as the last step, after the visuals have been set, as it is now. The comment about destroyed panels moves along with it, since its reason has not changed.

Collapsing the three setters and the asleep branch into one method is also worthwhile in itself. The asleep branch and SetAbilityReadyState hold the same five statements, and the other two setters touch overlapping sets of objects with small differences. In ShowState every object gets its value from the state in one place. The timer panel is shown only when the state is Active and AbilityEffectTime is positive, so an effect time of 0 still gives no bar; the short-circuit also means that HeroAbility is not read in the other states.

Two small details follow from this. The effect text is now emptied in every state, where the ready and asleep paths today only hide it; since the label is hidden there, nothing visible changes. The button is made interactable only for Ready and Asleep, as now, because the started and cooldown setters do not touch that property. The one difference is that an ability event on a sleeping owner now takes the asleep path and makes the button interactable, which matches what SetButtonState already does for sleepers.

In Update I also drop the null check on m_coolDownText. The state can be Cooldown only after ShowState has used that label without any check, just as SetAbilityCooldownState does today, so a missing reference would already have failed there. Checking the state says what is meant, and it no longer infers the state from whether a game object happens to be active. The remaining time is still formatted by EverUIUtils.FormatTime on each frame.

A test should bind a pet, start its ability, make the pet inactive and raise the completion event, then check that the overlay is clear, both labels are hidden and SetBGInactive has been called once by that completion. Waking the pet during the cooldown should bring back the countdown and the overlay colour. For an awake owner, started, complete with and without cooldown, and ready should each give the looks they give now. An ability with an effect time of 0 should start without showing the timer panel.

@@ -71,10 +71,21 @@
     private PetInstance m_pet;
     private AbilityPanel m_abilityPanel;
     /// <summary>
-    /// True from the ability's start until the cooldown state is entered; Update refreshes the
-    /// effect bar only while it is set.
-    /// </summary>
-    private bool m_abilityActive;
+    /// The looks the button can have. Asleep comes first so that it is the default, which keeps
+    /// Update idle until an owner is bound.
+    /// </summary>
+    private enum VisualState {
+        Asleep,
+        Ready,
+        Active,
+        Cooldown
+    }
+
+    /// <summary>
+    /// The look currently shown. Only ShowState changes it; Update uses it to decide whether the
+    /// effect bar or the countdown needs refreshing.
+    /// </summary>
+    private VisualState m_visualState;
     /// <summary>
     /// Time fed into m_shakeCurve while editing; it starts at a random offset chosen in
     /// SetEditMode.
@@ -186,7 +197,7 @@
     private void Update() {
         // The bar stops updating once ActiveTimeRemaining reaches zero; AbilityCompleteHandler
         // then switches the visuals.
-        if (m_abilityActive && HeroAbility.ActiveTimeRemaining > 0.0f) {
+        if (m_visualState == VisualState.Active && HeroAbility.ActiveTimeRemaining > 0.0f) {
             // Fraction of effect time left. For example, 5 s remaining of a 20 s effect gives
             // 0.25, so the bar is a quarter full and its colour sits a quarter of the way from the
             // empty colour to the full colour.
@@ -196,9 +207,8 @@
             m_effectText.text = EverUIUtils.FormatTime(HeroAbility.ActiveTimeRemaining);
         }
 
-        // Only SetAbilityCooldownState shows the countdown text, so this refresh runs only in that
-        // state.
-        if (m_coolDownText != null && m_coolDownText.gameObject.activeSelf) {
+        // The countdown text is shown only in the cooldown state.
+        if (m_visualState == VisualState.Cooldown) {
             m_coolDownText.text = EverUIUtils.FormatTime(HeroAbility.CooldownRemainingSeconds);
         }
 
@@ -458,26 +468,23 @@
     /// </summary>
     public void SetButtonState() {
         m_abilityButtonImage.sprite = AbilityIcon;
-        if (IsAwakened) {
-            if (HeroAbility.ActiveTimeRemaining > 0.0f) {
-                SetAbilityStartedState();
-            }
-            else if (HeroAbility.IsOnCooldown) {
-                SetAbilityCooldownState();
-            }
-            else {
-                SetAbilityReadyState();
-            }
-        }
-        else {
-            // The asleep visuals match the ready state and the button stays interactable, so a
-            // click reaches the not-awake branch and plays the error sound.
-            m_button.interactable = true;
-            m_timerPanel.SetActive(false);
-            m_coolDownText.gameObject.SetActive(false);
-            m_effectText.gameObject.SetActive(false);
-            m_overlayImage.color = Color.clear;
-        }
+        ShowState(ResolveState());
+    }
+
+    /// <summary>
+    /// Works out the look from the owner and its ability. The owner is checked first, so the
+    /// ability is not consulted while the owner is asleep.
+    /// </summary>
+    private VisualState ResolveState() {
+        if (!IsAwakened) {
+            return VisualState.Asleep;
+        }
+
+        if (HeroAbility.ActiveTimeRemaining > 0.0f) {
+            return VisualState.Active;
+        }
+
+        return HeroAbility.IsOnCooldown ? VisualState.Cooldown : VisualState.Ready;
     }
 
     protected void HeroAwakenHandler(HeroInstance a_hero) {
@@ -493,7 +500,7 @@
     }
 
     protected void AbilityStartedHandler(HeroAbilityTemplate a_abilityTemplate) {
-        SetAbilityStartedState();
+        ShowState(VisualState.Active);
     }
 
     /// <summary>
@@ -503,16 +510,11 @@
     protected void AbilityCompleteHandler(HeroAbilityTemplate a_abilityTemplate) {
         RefreshSuperCharge();
 
-        if (a_abilityTemplate.IsOnCooldown) {
-            SetAbilityCooldownState();
-        }
-        else {
-            SetAbilityReadyState();
-        }
+        ShowState(a_abilityTemplate.IsOnCooldown ? VisualState.Cooldown : VisualState.Ready);
     }
 
     protected void AbilityReadyHandler(HeroAbilityTemplate a_abilityTemplate) {
-        SetAbilityReadyState();
+        ShowState(VisualState.Ready);
     }
 
     /// <summary>
@@ -525,48 +527,40 @@
         }
     }
 
-    private void SetAbilityReadyState() {
-        m_button.interactable = true;
-        m_timerPanel.SetActive(false);
-        m_coolDownText.gameObject.SetActive(false);
-        m_effectText.gameObject.SetActive(false);
-        m_overlayImage.color = Color.clear;
-    }
-
-    /// <summary>
-    /// The effect text is cleared here and filled by Update on the next frame. The timer panel
-    /// appears only for abilities with a positive effect time.
-    /// </summary>
-    private void SetAbilityStartedState() {
-        m_abilityActive = true;
-        m_overlayImage.color = Color.clear;
-
-        if (HeroAbility.AbilityEffectTime > 0.0f) {
-            m_timerPanel.SetActive(true);
+    /// <summary>
+    /// The single place that changes the button's visuals. Callers ask for the look their event
+    /// implies, but a sleeping owner always gets the asleep look; SetButtonState picks the right
+    /// one again when the owner wakes.
+    /// </summary>
+    private void ShowState(VisualState a_state) {
+        m_visualState = IsAwakened ? a_state : VisualState.Asleep;
+        bool isActive = m_visualState == VisualState.Active;
+        bool isCooldown = m_visualState == VisualState.Cooldown;
+
+        // The asleep visuals match the ready ones and the button stays interactable, so a click
+        // reaches the not-awake branch and plays the error sound.
+        if (!isActive && !isCooldown) {
+            m_button.interactable = true;
+        }
+
+        // The timer panel appears only for abilities with a positive effect time.
+        bool showTimer = isActive && HeroAbility.AbilityEffectTime > 0.0f;
+        m_timerPanel.SetActive(showTimer);
+        if (showTimer) {
             m_effectFillImage.fillAmount = 1.0f;
             m_effectFillImage.color = m_fullAbilityBarColor;
         }
 
-        m_coolDownText.gameObject.SetActive(false);
-        m_effectText.gameObject.SetActive(true);
+        // The effect text is cleared here; Update fills it while the effect is running.
+        m_effectText.gameObject.SetActive(isActive);
         m_effectText.text = string.Empty;
-    }
-
-    /// <summary>
-    /// Clearing m_abilityActive stops Update's bar refresh; the countdown text shown here is what
-    /// Update fills from then on.
-    /// </summary>
-    private void SetAbilityCooldownState() {
-        m_timerPanel.SetActive(false);
-        m_overlayImage.color = m_cooldownOverlayColor;
-        m_abilityActive = false;
-        m_coolDownText.gameObject.SetActive(true);
-        m_effectText.gameObject.SetActive(false);
-        m_effectText.text = string.Empty;
-
-        // Uses Unity's object truth test, so a destroyed panel is skipped just like a missing one.
-        if (m_abilityPanel)
-        {
+        m_coolDownText.gameObject.SetActive(isCooldown);
+        m_overlayImage.color = isCooldown ? m_cooldownOverlayColor : Color.clear;
+
+        // The requested state is tested, not the shown one, so the panel background also goes
+        // inactive when the effect ends while the owner is asleep. Uses Unity's object truth test,
+        // so a destroyed panel is skipped just like a missing one.
+        if (a_state == VisualState.Cooldown && m_abilityPanel) {
             m_abilityPanel.SetBGInactive();
         }
     }
